Every sling in a level launches the player with exactly the same strength: a straight-up boost of 7 for a normal sling and 3 for the level-ending one, and the hook always returns to rest at 2 units per tick. Level designers cannot make one sling throw harder, fling the player sideways, or make the hook swing back faster or slower without touching the script, which changes every sling at once. Each sling should carry its own launch strength (horizontal and vertical, separately for the ender case) and its own return speed. Existing slings must behave exactly as they do now.

Right now the release in the SLINGING state is fixed in code. When the hook rises above the anchor and the player is parented to it, the player is dropped and then `FORCE_BOOST(0, 3)` is called if `ENDER` is set, or `FORCE_BOOST(0, 7)` otherwise. The first argument is probably the horizontal part and the second the vertical part; both calls pass 0 for the first. The WIN_WAIT and RETURNING states both pull the hook back with `Vector3.MoveTowards(HOOK.position, START, 2)`, so the return speed is also a literal. None of these numbers can be set per instance, even though the class already exposes per-instance settings such as `ENDER`, `HANG_DEPTH` and `SLING_DIR` as public fields.

The cause is simply that the tuning lives in literals. The fix that matches the file's own style is to add more public inspector fields: `LAUNCH_BOOST_X` and `LAUNCH_BOOST_Y` for an ordinary release, `ENDER_BOOST_X` and `ENDER_BOOST_Y` for the ending sling, and `RETURN_SPEED` for how far the hook moves back per FixedUpdate tick. I group them under a `[Header("Launch")]` so they stand apart in the inspector. `Header` comes from UnityEngine, which the file already imports.

The defaults matter most. The field initialisers are 0/7, 0/3 and 2, and Unity fills a newly added serialized field from its initialiser on objects saved before the field existed. So every sling already placed in a scene keeps launching with `FORCE_BOOST(0, 7)` or `FORCE_BOOST(0, 3)` and keeps returning at 2 units per tick. I keep the fields as `int` for the boosts because the current calls pass int literals. Whatever parameter type `FORCE_BOOST` takes, it probably accepts an int where it accepts these literals today, so the calls compile the same way.

I considered tying the horizontal boost to `SLING_DIR` instead of adding an X field. I chose not to. What that enum holds and how it should map to a boost sign is not settled anywhere here, and a plain number is clearer for a designer. I also considered a single pair of boost fields with ENDER just overriding the vertical part. But ENDER and normal slings use deliberately different strengths today, so each keeps its own pair.

The return speed has one real edge case. `MoveTowards` with a maximum step of 0 never moves, and with a negative step it moves away from the target. A sling set that way would leave the hook stranded above the anchor or drifting off, and in the ENDER case the rope nodes would be drawn to a hook that never comes home. I add an `OnValidate` that clamps `RETURN_SPEED` to at least 0.1. This keeps the bad value from ever being saved instead of checking it every tick. The boost values need no clamp, because a zero or negative boost is a legitimate design choice, for example a sling that just lets go.

The comment above the release check currently says the player is "boosted: 3 for ENDER, 7 otherwise". That stops being true once the values come from fields, so I reword it to name the two field pairs. The comment in `FixedUpdate` about SLING_SPEED starting at -6 and gaining 0.45 stays correct, since I do not touch the swing motion itself.

Two examples. A default normal sling: today it releases with `FORCE_BOOST(0, 7)` and returns at 2 per tick. Afterwards `LAUNCH_BOOST_X` is 0 and `LAUNCH_BOOST_Y` is 7, so it gives the identical call and the identical return. A sling tuned with `LAUNCH_BOOST_X` = 4, `LAUNCH_BOOST_Y` = 9 and `RETURN_SPEED` = 5: today it would still get (0, 7) and 2. Afterwards it gets `FORCE_BOOST(4, 9)`, and the hook closes 5 units per tick toward `START` in both WIN_WAIT and RETURNING. If a designer types 0 for the return speed, the inspector stores 0.1.

The grab path in `PLAYER_GRAB`, which is invoked from the hang hook through `transform.parent.GetComponent<SLING>()`, stays exactly as it is, so callers see no difference. A play-mode test should pin three things. A default sling still produces (0, 7) and an ENDER sling (0, 3). Custom values reach `FORCE_BOOST` unchanged. With a custom `RETURN_SPEED`, the hook's distance to `START` shrinks by that amount per tick until it arrives.

@@ -12,6 +12,15 @@
     private int NODE_ID;
     private int OFFSET;
     public bool ENDER;
+    // Launch strength handed to FORCE_BOOST when the hook lets go of the player. Defaults give a
+    // straight-up boost of 7, or 3 for an ENDER sling.
+    [Header("Launch")]
+    public int LAUNCH_BOOST_X = 0;
+    public int LAUNCH_BOOST_Y = 7;
+    public int ENDER_BOOST_X = 0;
+    public int ENDER_BOOST_Y = 3;
+    // Units per FixedUpdate tick the hook travels back towards START after letting go.
+    public float RETURN_SPEED = 2;
     private Interactable INT;
     private enum STATE
     {
@@ -25,6 +34,12 @@
         INT = HOOK.GetComponent<Interactable>();
     }
 
+    void OnValidate()
+    {
+        // A zero or negative return speed would leave the hook stuck (or drifting) above the anchor.
+        RETURN_SPEED = Mathf.Max(RETURN_SPEED, 0.1f);
+    }
+
     void FixedUpdate()
     {
         switch(STATUS)
@@ -35,7 +50,7 @@
                 SLING_SPEED = Mathf.Clamp(SLING_SPEED + 0.45f, -6, 6);
                 HOOK.transform.position += Vector3.up * Mathf.CeilToInt(SLING_SPEED);
                 // Once the hook passes above the anchor, a player parented to it is dropped and
-                // boosted: 3 for ENDER, 7 otherwise.
+                // boosted by ENDER_BOOST_X/Y for ENDER, LAUNCH_BOOST_X/Y otherwise.
                 if (HOOK.transform.position.y > transform.position.y)
                 {
                     STATUS = STATE.RETURNING;
@@ -48,18 +63,18 @@
                             // ENDER locks the player and waits in WIN_WAIT for landing before
                             // completing the level.
                             GameMaster.GM.PC.CutsceneLock(true);
-                            GameMaster.GM.PC.DROP(); GameMaster.GM.PC.FORCE_BOOST(0, 3);
+                            GameMaster.GM.PC.DROP(); GameMaster.GM.PC.FORCE_BOOST(ENDER_BOOST_X, ENDER_BOOST_Y);
                         }
                         else
                         {
-                            GameMaster.GM.PC.DROP(); GameMaster.GM.PC.FORCE_BOOST(0, 7);       
+                            GameMaster.GM.PC.DROP(); GameMaster.GM.PC.FORCE_BOOST(LAUNCH_BOOST_X, LAUNCH_BOOST_Y);
                         }
                     }
                 }
                 UPDATE_NODES();
                 break;
             case STATE.WIN_WAIT:
-                HOOK.position = Vector3.MoveTowards(HOOK.position, START, 2);
+                HOOK.position = Vector3.MoveTowards(HOOK.position, START, RETURN_SPEED);
                 UPDATE_NODES(); if(GameMaster.GM.PC.Grounded)
                 {
                     GameMaster.GM.LEVEL.ROSE_LONGSHOT_CHECK();
@@ -68,7 +83,7 @@
                 }
                 break;
             case STATE.RETURNING:
-                HOOK.position = Vector3.MoveTowards(HOOK.position, START, 2);
+                HOOK.position = Vector3.MoveTowards(HOOK.position, START, RETURN_SPEED);
                 UPDATE_NODES();
                 break;
         }
